The player-head test checks only three fixed pixels on the diagonal, which misses the off-diagonal corners, does not follow the head's actual size, and checks nothing after the click reload. It should show that the face fills the whole box, both at start and after a reload.

Today the test waits for the head's first picture and checks that its size matches the PictureBox. It then checks that the pixels at (0,0), (31,31) and (62,62) are the face colour. The comment says this proves the whole box shows the face, but it does not. The top-right and bottom-left corners are never looked at. The last point is fixed at 62 whatever size the box has. For a 64 by 64 head the far row and column at 63 are never checked, so a face scaled one pixel short would pass. After the click, the test only waits until `head.Image` is not null, so any picture at all, even a wrong or unscaled one, counts as a good reload.

I want one face check that both stages use. It should take its points from the bitmap's own size: all four corners and the centre, along with the existing size comparison. For a 64 by 64 head the points become (0,0), (63,0), (0,63), (63,63) and (31,31). Today they are (0,0), (31,31) and (62,62). I write the check as an `Action<Bitmap>` lambda rather than a helper method. It needs `ui`, `head` and `face`, which are locals, and a lambda keeps it inside the test the way the rest of the file is written. The lambda parameter cannot be called `image`, because the method declares a local with that name. C# rejects the clash even though the local is declared after the lambda, so I call the parameter `picture`. `face` has to be computed before the lambda.

The reload wait stays as it was: the image is cleared first, so only a new load ends the wait. But it now keeps the bitmap that `Wait.Until` returns and runs the same face check on it. A reload that brings back a wrong picture now fails.

All pixel reads still go through `ui.Invoke`, on the form's thread, as the existing comment requires. `Point` comes from System.Drawing, which is already imported. One existing assertion is dropped: for a 64 by 64 head the pixel at (62,62) is no longer checked. The size equality and the centre pixel are still checked, and the corner and reload checks are added on top.

@@ -25,20 +25,27 @@
             using (var ui = new Ui(() => new Launcher(MSession.CreateOfflineSession("Steve"))))
             {
                 var head = ui.Field<PictureBox>("LauncherPlayerHead");
+                var face = Services.SkinColors(Services.ProfileId("Steve")).Face.ToArgb();
+                Action<Bitmap> showsFace = picture =>
+                {
+                    Assert.Equal(ui.Invoke(() => head.Size), picture.Size);
+                    int right = picture.Width - 1, bottom = picture.Height - 1;
+                    // The four corners and the centre must all be the face colour, so the whole
+                    // box shows the face.
+                    var points = new[] { new Point(0, 0), new Point(right, 0), new Point(0, bottom), new Point(right, bottom), new Point(right / 2, bottom / 2) };
+                    Assert.All(points, p => Assert.Equal(face, ui.Invoke(() => picture.GetPixel(p.X, p.Y).ToArgb())));
+                };
                 // The head loads asynchronously, so wait until it has a picture. Controls and
                 // bitmaps are read through ui.Invoke, on the form's thread.
                 var image = Wait.Until(() => ui.Invoke(() => (Bitmap)head.Image));
-                Assert.Equal(ui.Invoke(() => head.Size), image.Size);
-                var face = Services.SkinColors(Services.ProfileId("Steve")).Face.ToArgb();
-                // All three diagonal points must be the face colour, so the whole box shows the
-                // face.
-                Assert.All(new[] { 0, 31, 62 }, p => Assert.Equal(face, ui.Invoke(() => image.GetPixel(p, p).ToArgb())));
+                showsFace(image);
 
                 // Cleared first so the wait below passes only if the click loads the picture
                 // again.
                 ui.Invoke(() => head.Image = null);
                 ui.Raise(head, "OnClick", EventArgs.Empty);
-                Wait.Until(() => ui.Invoke(() => head.Image));
+                var reloaded = Wait.Until(() => ui.Invoke(() => (Bitmap)head.Image));
+                showsFace(reloaded);
             }
         }
 
